Placing a new overlay repeats the same work for bottom and top overlays: each position has its own copy of the pan layer handling and of the step that marks the overlay as added. The copies differ only in where things start, and that is hard to spot. State each shared rule once, so a later fix cannot reach one position and miss the other. Placement, order and errors must stay as they are.

The switch on `overlay.Options.Position` handles two positions, and both branches have the same three steps: add the view at an off-screen rectangle, add the `PanLayer` if there is one, then move the overlay to `OverlayState.Added`. Only the first step really differs. The pan layer block is the same five lines twice, with the same x, width, height and `YCorrection`, and a different starting y: `LayoutEx.Height` for Bottom and a literal 0 for Top. The Bottom branch also copies `overlayHeight` into a local called `overlayRect`, which is a height and not a rectangle, and has its own braces, which that local does not need.

I want the one real difference to stand out, so the pan layer block becomes a small private method that takes the overlay and the starting y. The `Added` transition moves below the switch, since every branch that completes normally ends with it. I also considered one larger method taking the view rectangle and the pan start together. That would hide the two view placements behind a longer argument list, and those are the part that should stay readable in each branch. With the alias gone, the Bottom branch uses `overlayHeight` directly and needs no braces.

The order has to hold. The view is added before its pan layer, so the pan layer still comes later in `Children`, and `Added` is still set after both. `Options.Pan` must be read only when a pan layer exists, because an overlay without one may well leave `Pan` unset; the read therefore stays inside the check. A position other than Bottom or Top still throws `ArgumentOutOfRangeException` from the default branch before any child is added, and it never gets to the `Added` transition below the switch. `RootLayout` reaches this class through calls such as `Show` and `HideOverlays`, whose signatures do not change.

Take a layout 400 wide and 800 high, with `YCorrection` at -20. A Bottom overlay whose `overlayHeight` is 300 has its view at (0, 800, 400, 300) and its pan layer at (0, 780, 400, 800). The new lines pass 800 as the start and arrive at the same 780. A Top overlay has its view at (0, -800, 400, 800) and its pan layer at (0, -20, 400, 800); passing 0 gives -20 again. The Top pan layer does not start where its view does, which looks odd beside the Bottom case, but I keep it and say so in the comment, because changing it would alter touch behaviour.

A test should pin those rectangles for both positions, each with and without a pan layer, along with the child order and the final `Added` state. One more case should use an unsupported position and check that it throws, adds no children and never reports `Added`.

@@ -315,40 +315,26 @@
             switch (overlay.Options.Position)
             {
                 case OverlayPosition.Bottom:
-                {
-                    // Placed just below the bottom edge; its PanLayer is full height at the same
-                    // start, shifted by YCorrection.
-                    var overlayRect = overlayHeight;
+                    // Placed just below the bottom edge; its PanLayer has the same start.
                     Children.Add(overlayView,
                         new Rectangle(0, LayoutEx.Height, LayoutEx.Width,
-                            overlayRect));
-                    if (!overlay.PanLayer.IsDefault())
-                    {
-                        Children.Add(overlay.PanLayer, new Rectangle(0,
-                            LayoutEx.Height + overlay.Options.Pan.YCorrection, LayoutEx.Width, LayoutEx.Height));
-                    }
-
-                    overlay.ChangeState(OverlayState.Added);
-                }
+                            overlayHeight));
+                    AddPanLayer(overlay, LayoutEx.Height);
                     break;
                 case OverlayPosition.Top:
-                    // Placed one full layout height above the top edge, at full height.
+                    // Placed one full layout height above the top edge, at full height; its
+                    // PanLayer starts at the top edge instead.
                     Children.Add(overlayView,
                         new Rectangle(0, -LayoutEx.Height, LayoutEx.Width,
                             LayoutEx.Height));
-
-                    if (!overlay.PanLayer.IsDefault())
-                    {
-                        Children.Add(overlay.PanLayer, new Rectangle(0,
-                            0 + overlay.Options.Pan.YCorrection, LayoutEx.Width, LayoutEx.Height));
-                    }
-
-                    overlay.ChangeState(OverlayState.Added);
+                    AddPanLayer(overlay, 0);
                     break;
                 default:
                     // Any other position throws before anything is added.
                     throw new ArgumentOutOfRangeException();
             }
+
+            overlay.ChangeState(OverlayState.Added);
         }
 
         private void WireupOverlaySelfHide(IBaseOverlay overlay)
@@ -356,6 +342,19 @@
             // Lets the overlay close itself through the same Hide path, including removal when
             // RemoveOnHide is set.
             overlay.HideRequest = () => Hide(overlay);
+        }
+
+        /// <summary>
+        /// Adds the overlay's PanLayer, if it has one, at full size from startY shifted by
+        /// YCorrection.
+        /// </summary>
+        private void AddPanLayer(IBaseOverlay overlay, double startY)
+        {
+            if (!overlay.PanLayer.IsDefault())
+            {
+                Children.Add(overlay.PanLayer, new Rectangle(0,
+                    startY + overlay.Options.Pan.YCorrection, LayoutEx.Width, LayoutEx.Height));
+            }
         }
 
         private void RemoveOverlay(IBaseOverlay overlay)
